When the platform for the configured auth platform cannot be set up, the log says only that init failed. It names neither the class that was looked for nor the cause. After that, SDK setup, login and recharge requests are dropped without a word, and so is a recharge for which the platform returns no recharge object. A dead login or pay button therefore cannot be explained from a device log. Make the log say what failed and why, and which request was dropped for which auth platform. Order data must stay out of the log, and control flow must otherwise stay as it is.

The setup code derives a class name from the auth platform's enum name, creates the object by reflection and casts it to IPassport. Three quite different faults end in the same catch: the class does not exist, its constructor throws, or it does not implement IPassport. The catch takes Exception without a variable and logs the fixed text "PlatfromController init Failed", so the class name and the cause are both lost. The branch for a name without an underscore has the same flaw, since it says there is no such platform but not which name it was given.

What follows is quieter still. InitSdk logs a line when it finishes but nothing when no platform is ready. Login and Recharge both have an else branch with an empty body. Recharge also skips the payment silently when GetRechargeVO returns null. The login screen and the recharge screen call these methods directly and get nothing back, so the user taps a button, nothing happens, and the log gives no lead.

Take an enum name X_Abc with no matching class. Today Type.GetType returns null, Activator.CreateInstance throws an ArgumentNullException, and the log shows just "PlatfromController init Failed". With the change it reads "PlatfromController init Failed, no such type: Plat_Android_abc". A later Login today leaves no trace in that state; it will log "PlatfromController Login ignored, no platform is ready for X_Abc".

I could simply append the exception to the existing message, but for a missing class that would print a null argument error, which points at the reflection call rather than at the configuration. So I check the type for null first, report it under its own text and return. The outcome for callers is the same, because mIsPlatReady becomes true only after a successful creation. The remaining faults still reach the catch, where I log the class name with the whole exception. The full text matters there: a throwing constructor arrives wrapped in a TargetInvocationException, and only the inner exception says what went wrong. The comment about the null type has to change along with this.

On severity, a class that cannot be found or created is a broken build or configuration, so both init failures become errors. A dropped request is a warning. The name without an underscore stays an ordinary log line, because GameClient.AuthPlatform.Facebook has no underscore either and may well be a legitimate setting. In that branch the split yields a single element, so values[0] is the entire name and can be printed as it is.

The null recharge object needs more care. An implementation may return null on purpose, probably because it runs its own purchase flow, so calling that a failure would mislead. I log it plainly and state only what is known: which class returned nothing, and whether goods and order data were given. The program does call Recharge with null goods and a null order, so the message must not read any field of goods. For that call on Plat_Android_abc, if the object is null, the line ends with "goods given: False, order data given: False". The order data is a payment id from the server, so I print only whether it is there.

The three not-ready warnings share one small private method, so their wording stays identical and each one carries the auth platform. That helps when the init message has long scrolled out of the device log. I keep the odd spelling "PlatfromController" in these messages, since Login already logs with it and a filter on that text will keep matching. The header comment says that calls do nothing when setup failed, so it needs a few words about the warnings.

A test should pin down that an unknown class name gives the message with that name and leaves the controller not ready, that a throwing constructor gives the inner cause, and that Login and Recharge in the not-ready state warn once per call without throwing. It should also check that a null recharge object never reaches pay and that the order data never appears in the logged text. One odd case becomes easier to spot: ToLower follows the device culture, so under Turkish settings a capital I yields a different class name. I leave that behaviour alone, but the log will now show the name that was really used.

@@ -3,7 +3,8 @@
  * login, logout, user-center, payment and quit requests through AllSdkPlatform. Instance() builds
  * the object once, and init() picks the implementation type from the configured auth platform.
  * Every later call checks mIsPlatReady first and does nothing, or returns a fallback value, when
- * that setup failed. InitSdk registers logoutCallBack and QuiteGame with the SDK. Logout, quit and
+ * that setup failed; InitSdk, Login and Recharge also log a warning then. InitSdk registers
+ * logoutCallBack and QuiteGame with the SDK. Logout, quit and
  * SDK-logout paths each clear the cached GSID, and LoginSuccess status events also go to an
  * Android_IOS_Kochava statistic when the Facebook platform is enabled.
  */
@@ -61,23 +62,31 @@
         string[] values = GameClient.Instance.m_eAuthPlatforms.ToString().Split('_');
         if(values.Length <= 1)
         {
-            Debug.Log("没有此平台！！！！！");
+            Debug.Log("没有此平台！！！！！ auth platform: " + values[0]);
             return;
         }
         string platform = values[1].ToLower();
+        string typeName = "Plat_Android" + "_" + platform;
         try
         {
             try
             {
-                // For an unknown name Type.GetType returns null and CreateInstance then throws,
-                // which the catch turns into mIsPlatReady = false; a type that does not implement
-                // IPassport fails the cast the same way.
-                mInstance = (IPassport)Activator.CreateInstance(Type.GetType("Plat_Android" + "_" + platform));
+                // For an unknown name Type.GetType returns null, which is reported on its own and
+                // leaves mIsPlatReady false.
+                Type platType = Type.GetType(typeName);
+                if (platType == null)
+                {
+                    Debug.LogError("PlatfromController init Failed, no such type: " + typeName);
+                    return;
+                }
+                // A type that does not implement IPassport fails the cast; the catch turns that,
+                // like a throwing constructor, into mIsPlatReady = false.
+                mInstance = (IPassport)Activator.CreateInstance(platType);
                 mIsPlatReady = true;
             }
-            catch(Exception)
-            {
-                Debug.Log("PlatfromController init Failed");
+            catch(Exception e)
+            {
+                Debug.LogError("PlatfromController init Failed, type: " + typeName + ", " + e);
                 mIsPlatReady = false;
             }
         }
@@ -99,6 +108,10 @@
             IPlatform initVo = mInstance.GetInitSdkvo();
             AllSdkPlatform.instance().init(initVo, logoutCallBack, null, QuiteGame);
             Debug.Log("PlatformController InitSdk finished ~~~~~~~~~~~");
+        }
+        else
+        {
+            LogNotReady("InitSdk");
         }
         
         // The statistic setup does not depend on mIsPlatReady and runs only when the Facebook auth
@@ -121,6 +134,7 @@
         }
         else
         {
+            LogNotReady("Login");
         }
     }
 
@@ -212,10 +226,27 @@
             {
                 AllSdkPlatform.instance().pay(mInstance.GetRechargeVO(goods, orderData), payCallback);
             }
+            else
+            {
+                // Only the presence of the order data is logged, never its content.
+                Debug.Log("PlatfromController Recharge: " + mInstance.GetType().Name
+                    + " returned no recharge object, pay not started, goods given: " + (goods != null)
+                    + ", order data given: " + (!string.IsNullOrEmpty(orderData)));
+            }
         }
         else
         {
-        }
+            LogNotReady("Recharge");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a request was dropped because init() left no ready platform.
+    /// </summary>
+    private void LogNotReady(string action)
+    {
+        Debug.LogWarning("PlatfromController " + action + " ignored, no platform is ready for "
+            + GameClient.Instance.m_eAuthPlatforms.ToString());
     }
 
     public void SetKochava_LoginSuccess()
